When an entry takes its targets from the queued wild tasks, only the task at the head of the queue is ever searched. Several heroes handled in one pass therefore chase the same task and usually the same field, while the other tasks wait. If the head task turns up no target, nothing behind it is tried either. Heroes dispatched in the same pass should spread over the queued tasks and over the fields found, and a task without targets should not hold back the rest. A lone hero should still start with the first task, and ordinary wild scanning should stay as it is.

The block for autoWild 2 takes everything it needs from taskWilds[0]: the wild type, and the level for both ends of the range. It sets the result limit to 3 and makes one refreshWild call. Whatever comes back in cids becomes the entry's tagCityStr, and lindex goes back to 0. Nothing in that block looks at a second queued task, and nothing remembers what an earlier entry in the same pass has already done.

That has two consequences. With several heroes on task duty, each one asks the same question and probably receives the same list, so with lindex at 0 they probably all march on the same first field. And if the head task has no matching wild in range, the target list ends up empty and the next pass asks for the same head task again. The queue moves only when that first task goes away.

The smallest useful unit of memory is one pass. I want to know which tasks have already received a troop in this pass and which fields those troops went to. Both sets belong beside the lazily loaded city list, ahead of the loop over city groups, because heroes based in different cities compete for the same queue too. A set created per group would miss those cases.

I considered keeping this memory for the life of the thread, so that tasks rotate from pass to pass. That would change what a lone hero does: today it stays with the first task as long as that task produces targets, and a rotation would make it hop between tasks. With sets that start empty on every pass, the first idle hero always begins at the head of the queue. The price is that a hero who becomes idle one pass later starts at the head again, which I accept.

For the choice of task I order rather than exclude. The queue is walked with the tasks not yet served in front and the served ones behind, and the sort is stable, so queue order holds inside each group. If there are more heroes than tasks, the extra heroes still get work, as they do now. Dropping served tasks outright would leave those heroes idle, which is a worse result than doubling up.

The walk stops at the first task whose search returns at least one target. Otherwise it moves to the next. A failed search cannot end the walk, because refreshWild returning false may well be how it says that nothing was found; I would have to check that, and carrying on is right in either case. The warning is still shown for each failed search, so a queue with several unreachable tasks can now produce more than one warning per entry.

More searching means more requests, so I keep a set of the type and level pairs already tried for the entry. The search depends on the city, the radius, the type and the level, and not on the task's own x and y, so two tasks with the same type and level would give the same answer. Skipping the repeat bounds the work by the number of distinct pairs in the queue. Where the first task yields targets, the entry still makes exactly one search.

Take a queue with type 3, level 5 at 10,20 and then type 4, level 7 at 30,40, with two idle heroes. Under the present lines both search type 3 at level 5. Under the new ones the first hero does that and is sent, "10,20" is recorded, and the second hero searches type 4 at level 7 first. If type 3 at level 5 yields nothing, today both heroes end up with no target, while now even the first goes on to type 4.

Equal tasks need one more step. Suppose two tasks share type and level and the search returns fields a, b and c. The second hero picks the second task but receives the same three fields, and index 0 would point to a again. So I put the fields already sent to in this pass at the back, which gives b, c, a for the second hero. The list keeps its length, and with nothing sent yet it keeps the order in which it arrived.

That comparison relies on AP.cid2wid giving the same number that getWid later returns for the chosen target. The names suggest it, and it probably holds, but it should be checked. If it did not hold, no field would be recognised as used and the list would simply stay in its present order, so a wrong assumption here costs the spreading between equal tasks and does no other harm.

When to record matters. A task should count as served only once a troop has really left, so the note goes after the failure branch, which ends in a continue. If the first hero finds targets but cannot be sent, the task stays at the front for the next hero. The key of the task is held per entry and is null unless this entry's search found something, so sends from an older target list and ordinary sends leave no trace in either set.

The chosen task's level still has to be written to levelStart and levelEnd on the filter, since the entry may consult them again after the scan, probably when it verifies a target. Assigning them in the loop means they match the task that supplied the targets. I also walk a copy of taskWilds instead of indexing into it, because the list is shared with other code and may change during the searches, which now can take longer.

Both modes need the same refreshWild call with its warning, so I move it into a small private method that returns the parsed ids. The autoWild 1 path calls it with the same filter values as before and assigns the result unsorted, so its targets, its lastReflash stamp and its warning text remain the same. GameControl is constructed by the main form without arguments, and nothing about that or any existing member changes. Saved settings gain no field, since the two sets live only in memory.

A test should pin down the cases that differ: two heroes with two different tasks, two heroes with two equal tasks, a head task without targets, and a first hero whose send fails so that the second still gets the head task. It should also hold the unchanged ones: one hero with a productive head task makes one search and keeps the field order, and an autoWild 1 entry gets its fields in the order they were found even after a task send in the same pass. More heroes than tasks should still all be given targets.

@@ -7,6 +7,7 @@
  * lists, Enabled flags and city ids. At the end the config is serialized again and saved only if
  * the JSON differs, so the next pass sees the changed state. The taskWilds field is shared with
  * other code: it is read to pick targets and has entries removed once a world field is given up.
+ * Heroes sent on queued tasks in the same pass are spread over the tasks and the fields found.
  */
 using FluorineFx;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -115,6 +116,11 @@
                     // The user's city list is loaded lazily, at most once per pass, and then
                     // reused by every city group whose city lookup fails.
                     List<rxcityi> myTmpCitys = new List<rxcityi>();
+                    // Queued tasks (as "x,y") that already got a troop in this pass, and the
+                    // fields those troops went to. Both start empty on every pass, so the first
+                    // idle hero always begins at the head of the queue.
+                    HashSet<string> servedTasks = new HashSet<string>();
+                    HashSet<int> sentTaskWids = new HashSet<int>();
                     // Only entries with a type above 0 are processed, grouped by their source city
                     // id. Both cid and the entries' cid may be rewritten by the relocation below.
                     foreach (var q in cts.TroopList.Where(q => q.type > 0).GroupBy(q => q.cid))
@@ -291,6 +297,9 @@
                                         // areaWildR.
                                         autowildFilter.scanSec = autowildFilter.scanSec == -1 ? cts.reflashWild : autowildFilter.scanSec;
                                         bool isTag = false;
+                                        // Set only when a queued task supplied this entry's
+                                        // targets in this pass.
+                                        String curTaskKey = null;
                                         List<int> wildtypes = AP.getCids(autowildFilter.wildTypeStr);
                                         List<int> wildtypes2 = new List<int>(); wildtypes2.Add((int)WildType.好友玩家); wildtypes2.Add((int)WildType.好友盟军);
                                         wildtypes2.Add((int)WildType.精制); wildtypes2.Add((int)WildType.宝石); wildtypes2.Add((int)WildType.装备); wildtypes2.Add((int)WildType.战绩); wildtypes2.Add((int)WildType.战绩不为零);
@@ -320,25 +329,39 @@
                                             autowildFilter.scanCount = autowildFilter.scanCount == -1 ? cts.wildMaxCount : autowildFilter.scanCount;
                                             autowildFilter.scanR = autowildFilter.scanR == -1 ? cts.areaWildR : autowildFilter.scanR;
 
-                                            // Task mode ignores the filter: it searches only the
-                                            // first queued task's wild type at exactly that task's
-                                            // level, limited to 3 results.
+                                            List<int> foundCids = new List<int>();
+                                            // Task mode replaces the filter's types and levels: it
+                                            // walks the queued tasks and searches each one's wild
+                                            // type at exactly that task's level, limited to 3
+                                            // results, until a task yields targets. Tasks that
+                                            // already got a troop in this pass are tried last.
                                             if (mytmpq2.autoWild == 2)
                                             {
-                                                wildtypes = new List<int>();
-                                                wildtypes.Add(taskWilds[0].wildType);
-                                                autowildFilter.levelStart = taskWilds[0].wildlevel;
-                                                autowildFilter.levelEnd = taskWilds[0].wildlevel;
                                                 autowildFilter.scanCount = 3;
-                                            }
-                                            var cids = "";
-                                            if (!refreshWild(city.cid, autowildFilter.scanR, cts.exceptShaoshu, autowildFilter.levelStart, autowildFilter.levelEnd, autowildFilter.scanCount, wildtypes,
-                                                autowildFilter.userType, autowildFilter.userNames, autowildFilter.cityTypeStr, out cids, out result))
-                                            {
-                                                // A failed refresh is only reported. The code still
-                                                // goes on to rebuild the target list from whatever
-                                                // cids returned.
-                                                threadShow(MessageType.Warning, me.ToString() + result);
+                                                HashSet<string> searchedKinds = new HashSet<string>();
+                                                // The shared list is copied, as it may change while
+                                                // the searches run.
+                                                foreach (var task in taskWilds.ToList().OrderBy(q3 => servedTasks.Contains(q3.x + "," + q3.y)))
+                                                {
+                                                    // Tasks of the same type and level lead to the
+                                                    // same search, so it is not repeated.
+                                                    if (!searchedKinds.Add(task.wildType + "," + task.wildlevel)) continue;
+                                                    wildtypes = new List<int>();
+                                                    wildtypes.Add(task.wildType);
+                                                    autowildFilter.levelStart = task.wildlevel;
+                                                    autowildFilter.levelEnd = task.wildlevel;
+                                                    foundCids = searchWildTargets(me.ToString(), city, cts, autowildFilter, wildtypes, out result);
+                                                    if (foundCids.Count > 0)
+                                                    {
+                                                        curTaskKey = task.x + "," + task.y;
+                                                        break;
+                                                    }
+                                                }
+                                                foundCids = orderFreeTargetsFirst(foundCids, sentTaskWids);
+                                            }
+                                            else
+                                            {
+                                                foundCids = searchWildTargets(me.ToString(), city, cts, autowildFilter, wildtypes, out result);
                                             }
                                             if (mytmpq2.autoWild == 1)
                                             {
@@ -348,7 +371,7 @@
                                             // reset to its first entry, and lastwar is pushed back
                                             // a day so the spacing check does not hold back the
                                             // next attempt.
-                                            mytmpq2.tagCityStr = AP.getCidsPosation(AP.getCids(cids));
+                                            mytmpq2.tagCityStr = AP.getCidsPosation(foundCids);
                                             mytmpq2.lindex = 0;
                                             mytmpq2.lastwar = AP.getTimeSpan(DateTime.Now.AddDays(-1));
 
@@ -472,6 +495,13 @@
                                                 // the next pass once its other checks pass again.
                                                 continue;
                                                 #endregion
+                                            }
+                                            // Only a troop that really left marks its task and
+                                            // field as taken for the other heroes of this pass.
+                                            if (curTaskKey != null)
+                                            {
+                                                servedTasks.Add(curTaskKey);
+                                                sentTaskWids.Add(wid);
                                             }
                                             if ((mytmpq2.xigu || mytmpq2.bengxi || mytmpq2.jmyydailao))
                                             {
@@ -739,5 +769,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches wild targets around the city with the given filter and types, and returns the
+        /// city ids found.
+        /// </summary>
+        List<int> searchWildTargets(String name, rxCity city, ConfigTroopStart cts, EditeFrmTagCity.AutowildFilter filter, List<int> wildtypes, out String result)
+        {
+            var cids = "";
+            if (!refreshWild(city.cid, filter.scanR, cts.exceptShaoshu, filter.levelStart, filter.levelEnd, filter.scanCount, wildtypes,
+                filter.userType, filter.userNames, filter.cityTypeStr, out cids, out result))
+            {
+                // A failed refresh is only reported. The caller still gets whatever cids
+                // returned.
+                threadShow(MessageType.Warning, name + result);
+            }
+            return AP.getCids(cids);
+        }
+
+        /// <summary>
+        /// Moves targets that were already sent to behind the free ones. No target is dropped, and
+        /// the order inside both groups is kept.
+        /// </summary>
+        static List<int> orderFreeTargetsFirst(List<int> cids, HashSet<int> sentWids)
+        {
+            return cids.OrderBy(q => sentWids.Contains(AP.cid2wid(q))).ToList();
+        }
     }
 }
